Keep the completion of a WebVI abort from affecting anything but that abort. Today the five-second abort timeout can still act after the WebVI has reported that it finished. It then logs a false error and can force a run started in the meantime to Idle. The wait cursor has a similar problem: any WebVI that finishes or is disposed restores the normal cursor, even while another WebVI is still aborting. A timeout should count only while its own abort is pending, and the wait cursor should stay until every pending abort has ended.

I start with what `Abort` sets up. It creates a one-shot `Timer` with an interval of 5000 ms, stores it in `_abortTimer`, starts it and then switches the mouse to the wait cursor, keeping the object that restores the old cursor in `_previousCursor`. Two paths can complete that abort. Either a finish is reported and `FinishedRunning` runs, or the timer elapses and `HandleVireoHangOnAbort` logs an error and calls `FinishedRunning` itself.

The first weakness is in how these two paths meet. `FinishedRunning` stops the timer and clears the field, and its comment claims that this keeps the timeout handler from finishing a run that has already finished. That is not guaranteed. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, and `Stop` does not recall a callback that is already queued or already executing. `HandleVireoHangOnAbort` checks nothing, so such a callback goes through to the end.

Take concrete values. A run is aborted at 0 ms, and its finish is reported at 4999 ms. `FinishedRunning` takes `_finishLock`. At 5000 ms the callback starts, logs that the WebVI did not return, and waits for the same lock. The normal finish sets the state to Idle and releases the lock. If the user starts a second run before the callback gets the lock, the present code sets that second run to Idle although nobody aborted it. If the second run has itself been aborted by then, the callback also stops that abort's timer and clears the field.

Under the new code the same callback takes `_finishLock` first and then asks whether `sender` is still the timer in `_abortTimer`. In the example the field is null, or holds the timer of the second abort, so the handler returns without logging and without touching the state. A genuine hang behaves as before: at 5000 ms the field still holds the sender, the error is logged and the run goes Idle.

Comparing the timer object is the simplest identity available. Each accepted `Abort` creates a new `Timer`, and an `Elapsed` handler receives the timer that raised it as `sender`. A boolean such as "an abort is pending" would not be enough, because an old callback arriving during a second abort would find it true. A generation counter would work, but it would duplicate what the timer reference already expresses.

The check has to happen inside `_finishLock`, not before it. If the handler compared first and locked afterwards, a normal finish could slip in between, and the stale completion would be back. `FinishedRunning` takes the same lock again on the same thread, which is fine because C# locks are reentrant. While the handler holds that lock, no normal finish can run, and `Abort` cannot replace a timer that is still in the field.

`Abort` reads and writes `_abortTimer` without any lock today, while `FinishedRunning` can clear it from another thread. Taking `_finishLock` in `Abort` looks like the obvious cure, but I avoid it. `FinishedRunning` sets the state to Idle under that lock, and its comment says that this raises `ExecutionStopped`. A subscriber that synchronously calls into the UI thread would deadlock if that thread were waiting in `Abort`. I therefore guard the field with a separate `_abortLock`, which is held only for field access and short timer calls. The order is always `_finishLock` before `_abortLock`.

The second weakness is the cursor. `_previousCursor` is static, yet `FinishedRunning` calls `CleanupCursor` for every run that ends, and `Dispose` calls it as well. The queued action disposes whatever is stored there, no matter which instance stored it. A deployed package constructs its own `VireoExecutableFunction`, so several instances can probably be alive at once.

Suppose WebVI A is aborted and still pending when WebVI B, which was never aborted, finishes. At present B's cleanup disposes A's saved cursor, and the user sees a normal pointer although A is still aborting. With the new code B has no pending abort, so it queues no cleanup and A keeps the wait cursor. If both are aborted, the count is 2. When B ends it drops to 1 and the cursor stays, and when A ends it drops to 0 and the cursor is restored.

An instance field for the saved cursor would be the other candidate. I reject it because the mouse cursor is one shared resource. If A and B each saved "the previous cursor", B would probably save the wait cursor that A had set, and restoring them in the wrong order could leave the wait cursor on screen. Keeping one shared saved cursor and counting the aborts that need it avoids any dependence on order.

The count also has to survive the delay between the end of an abort and its queued cleanup. An instance may finish on a worker thread and be aborted again before the UI dispatcher runs the cleanup. The count is then 2 for a moment, the delayed cleanup lowers it to 1, and the new abort keeps its cursor. The increment happens under `_abortLock` before the timer starts, so no completion can lower the count before it has been raised. I use `Interlocked` because the cleanup lowers it on the UI thread while nothing in `Abort` enforces that thread. `Abort` probably does run there, since it sets the cursor directly, and the handling of `_previousCursor` itself still relies on that.

`Dispose` needs the same treatment. It disposes the timer but leaves it in the field, so a callback already in flight could still complete the abort afterwards. Ending the abort through the same helper clears the field, and that callback becomes stale. I keep the present order there, with the state change first and the cursor cleanup after it, and the cleanup now runs only if an abort was pending. A second `Dispose` finds no pending abort and therefore cannot lower the count twice. The helper also disposes the timer on a normal finish, where it is only stopped today.

One case stays outside this work. If the timeout completes an abort and the service reports its finish only later, that report still goes through `FinishedRunning` and ends whatever is running then. `FinishedRunning` takes no argument that would tell it which run is meant, so a cure would probably need support from the update service. The interval, the log text and the early return of a second `Abort` are unchanged.

Tests should pin down the stale timeout first: finish an aborted run, start another, deliver the old timer's callback, and expect the second run to keep running with no hang error logged. A companion test should let a real timeout expire and expect Idle and the error. For the cursor, two pending aborts should restore it only after the second one ends, and the finish or disposal of an instance without a pending abort should leave it alone. The exact interleaving with the timer is hard to force, so invoking the handler with an old timer as `sender` is probably the most reliable approach.

@@ -34,9 +34,16 @@
     private readonly FrontPanelType _frontPanelType;
     private readonly VireoBuiltPackage _vireoBuiltPackage;
     /// <summary>
-    /// Non-null only while an abort is pending; a second Abort in that window returns early.
+    /// Non-null only while an abort is pending; a second Abort in that window returns early. The
+    /// timer also identifies the abort: one that is no longer in this field belongs to an abort
+    /// that has ended. Guarded by _abortLock.
     /// </summary>
     private Timer _abortTimer;
+    /// <summary>
+    /// Guards _abortTimer. No event is raised while it is held, so Abort can take it while another
+    /// thread raises state events under _finishLock. If both are needed, _finishLock comes first.
+    /// </summary>
+    private readonly object _abortLock = new object();
     private readonly object _finishLock = new object();
 
     ///<summary>
@@ -316,17 +323,45 @@
     {
       lock (_finishLock)
       {
-      // Stopping the timer here keeps HandleVireoHangOnAbort from finishing a run that has already
-      // finished normally.
-      if (_abortTimer != null)
-      {
-        _abortTimer.Stop();
+        // A run that was not aborted has no wait cursor to give back; the shared cursor may still
+        // be needed by another executable that is aborting.
+        if (EndPendingAbort())
+        {
+          // The cursor restore is queued before the state goes Idle; the state change raises
+          // ExecutionStopped.
+          CleanupCursor();
+        }
+        CurrentSimpleExecutionState = DefaultExecutionState.Idle;
+      }
+    }
+
+    /// <summary>
+    /// Ends the pending abort, if there is one, and disposes its timer.
+    /// </summary>
+    /// <returns>True if an abort was pending. The caller must then call CleanupCursor once.</returns>
+    private bool EndPendingAbort()
+    {
+      lock (_abortLock)
+      {
+        if (_abortTimer == null)
+        {
+          return false;
+        }
+        _abortTimer.Dispose();
         _abortTimer = null;
-      }
-      // The cursor restore is queued before the state goes Idle; the state change raises
-      // ExecutionStopped.
-      CleanupCursor();
-      CurrentSimpleExecutionState = DefaultExecutionState.Idle;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the given timer belongs to the abort that is pending now.
+    /// </summary>
+    /// <param name="timer">The timer that raised the Elapsed event.</param>
+    private bool IsPendingAbort(object timer)
+    {
+      lock (_abortLock)
+      {
+        return _abortTimer != null && ReferenceEquals(_abortTimer, timer);
       }
     }
 
@@ -339,12 +374,21 @@
 
     private void HandleVireoHangOnAbort(object sender, EventArgs e)
     {
-      //We've received an abort for a Web VI on Vireo and it hasn't completed within our abort time.
-      //Assume something bad happened and complete the Vireo Abort.
-      Log.ReportErrorInternal(1510875769, "A WebVI was aborted and did not return that it was finished.");
-      // Forces the same completion as a normal finish: the timer is cleared, the cursor restored
-      // and the state set to Idle.
-      FinishedRunning();
+      lock (_finishLock)
+      {
+        // Stopping or disposing a timer does not recall a callback that is already queued or waiting
+        // for the lock. Such a callback must not finish a run that was started in the meantime.
+        if (!IsPendingAbort(sender))
+        {
+          return;
+        }
+        //We've received an abort for a Web VI on Vireo and it hasn't completed within our abort time.
+        //Assume something bad happened and complete the Vireo Abort.
+        Log.ReportErrorInternal(1510875769, "A WebVI was aborted and did not return that it was finished.");
+        // Forces the same completion as a normal finish: the timer is cleared, the cursor released
+        // and the state set to Idle.
+        FinishedRunning();
+      }
     }
 
     /// <summary>
@@ -377,19 +421,29 @@
     ///</summary>
     public void Abort()
     {
-      // Does nothing while an abort is pending or before an update service is bound.
-      if ((_abortTimer != null) || (_localUpdateService == null))
+      // Does nothing before an update service is bound.
+      if (_localUpdateService == null)
       {
         return;
       }
-      //Set up a timer in case something goes wrong and we never get event saying we're done that we can use to cancel the abort
-      _abortTimer = new Timer { Interval = 5000 };
-      // The timer waits 5000 ms for FinishedRunning. If none arrives, HandleVireoHangOnAbort
-      // completes the abort.
-      _abortTimer.Elapsed += HandleVireoHangOnAbort;
-      // Fires once only, so FinishedRunning is not called again every 5 seconds.
-      _abortTimer.AutoReset = false;
-      _abortTimer.Start();
+      lock (_abortLock)
+      {
+        // Does nothing while an abort is pending.
+        if (_abortTimer != null)
+        {
+          return;
+        }
+        //Set up a timer in case something goes wrong and we never get event saying we're done that we can use to cancel the abort
+        _abortTimer = new Timer { Interval = 5000 };
+        // The timer waits 5000 ms for FinishedRunning. If none arrives, HandleVireoHangOnAbort
+        // completes the abort.
+        _abortTimer.Elapsed += HandleVireoHangOnAbort;
+        // Fires once only, so FinishedRunning is not called again every 5 seconds.
+        _abortTimer.AutoReset = false;
+        // Counted under the lock, so no completion can lower the count before it is raised here.
+        System.Threading.Interlocked.Increment(ref _waitCursorCount);
+        _abortTimer.Start();
+      }
 
       //Save the cursor to change it back when done running - only done once per run
       _previousCursor = _previousCursor ?? PlatformMouse.SetMouseCursor((PlatformCursor)Cursors.Wait);
@@ -438,7 +492,8 @@
     public IBuiltPackage BuiltPackage => _vireoBuiltPackage;
 
     /// <summary>
-    /// Restores the previous cursor on the UI thread.
+    /// Releases the wait cursor for one ended abort. The previous cursor is restored on the UI
+    /// thread once no abort needs the wait cursor any more.
     /// </summary>
     private void CleanupCursor()
     {
@@ -446,8 +501,12 @@
       // through the UI dispatcher.
       PlatformDispatcher.UIDispatcher.BeginInvoke(PlatformDispatcher.AsyncOperationAlwaysValid, () =>
       {
-        // _previousCursor is static, so one saved cursor is shared by every instance. The null
-        // check covers runs that never aborted.
+        // _previousCursor is static, so one saved cursor is shared by every instance. It is kept
+        // until the last counted abort has released it.
+        if (System.Threading.Interlocked.Decrement(ref _waitCursorCount) > 0)
+        {
+          return;
+        }
         _previousCursor?.Dispose();
         _previousCursor = null;
       }, nameof(CleanupCursor));
@@ -460,16 +519,19 @@
     {
       if (disposing)
       {
-        // Once the timer is disposed, a pending abort no longer falls back to
-        // HandleVireoHangOnAbort.
-        _abortTimer?.Dispose();
+        // Once it is ended here, a pending abort no longer falls back to HandleVireoHangOnAbort,
+        // not even through a callback that is already queued.
+        var hadPendingAbort = EndPendingAbort();
         // A running executable is forced to Idle, which raises the Changed and ExecutionStopped
         // events during dispose.
         if (CurrentSimpleExecutionState.IsRunningTopLevel())
         {
           CurrentSimpleExecutionState = DefaultExecutionState.Idle;
         }
-        CleanupCursor();
+        if (hadPendingAbort)
+        {
+          CleanupCursor();
+        }
       }
     }
 
@@ -486,5 +548,11 @@
     /// For managing previous cursor.
     /// </summary>
     private static IDisposable _previousCursor;
+
+    /// <summary>
+    /// Number of aborts, over all instances, that still need the wait cursor. Abort raises it and
+    /// the action queued by CleanupCursor lowers it.
+    /// </summary>
+    private static int _waitCursorCount;
   }
 }
